When a transcript hash or secret of the wrong size reaches kgypu, dmopn, zigah or tvrum, or an empty key reaches mstdn, the ArgumentException carries only "hash", "secret" or "key" as its message, and ParamName is null. Nobody can tell which size was required or which was supplied. An unbuilt kgypu is also reported under nkjey, a different type. These failures should identify the offending argument properly, state the required and actual byte counts where a size is wrong, and report the type really involved. What is accepted or refused, and the exception types, must stay the same.

The constructors of kgypu, dmopn, zigah and tvrum all enforce one idea: a buffer has to be exactly as long as a hash. When it is not, they refuse it with an ArgumentException, which is right. What is wrong is how that exception is built. Each one calls the constructor that takes a single string and hands it the name of the parameter, as though that were the meaning of the string.

For ArgumentException the single string is the message, not the parameter name. ArgumentNullException reads its single string as the parameter name, so the two are easy to confuse, and I think that is the likely cause here. The result is an exception whose whole message is the word secret or hash and whose ParamName is null. The one useful fact ends up in the wrong property, and everything else is missing.

Take a 48-byte secret given to dmopn with a hash size of 32. Under the present lines the two validity calls pass, the comparison of 48 with 32 fails, and the exception says only "secret". Under the new lines the same input is still refused with ArgumentException, but ParamName is "secret" and the message begins "The secret of dmopn must be 32 bytes long, but 48 bytes were given." That points straight at a mix-up of two hash sizes.

The transcript hash behaves the same way. If npjjf.zlbsm yields 32 for the given id and the hash has 20 bytes, the message today is "hash". Afterwards it says that the transcript hash for that algorithm id must be 32 bytes long but 20 bytes were given, and ParamName is "hash". The algorithm id matters here, because the expected length is derived from it, and the id may just as well be the wrong half of the pair.

mstdn makes the same slip with an empty buffer: its message is the bare word "key". There is no expected length to quote, only the rule that the key may not be empty, so I give it a plain sentence and move "key" to the second argument. I keep ArgumentException there and do not switch to ArgumentNullException, since a caller that distinguishes the two would notice the switch and nothing calls for it.

The last fault is a cousin of these. EnsureValid on kgypu calls ywjvt.yavjm with nkjey as the type argument, although the instance that failed is a kgypu. The type argument is probably what ends up in the error text, so a default transcript hash is blamed on a context value that was never created. Passing kgypu fixes that. The condition in front of the call does not change, so the same instances pass and the same ones fail.

For the four length checks I prefer one shared place to four corrected throw statements. dmopn, zigah and tvrum compare in exactly the same way, and the slip has evidently been repeated from one to the next. If the wording and the order of the exception arguments live in a single method, they cannot drift apart again. The secret constructors keep their own validity calls and simply hand over the buffer, the expected size, their type name and the parameter name.

I give HashLengthCheck two entry points, one for secrets and one for the transcript hash, because the subject of the sentence differs: a struct name in one case, an algorithm id in the other. A single method taking a ready-made subject would force kgypu to format a string on every successful construction. With two, text is only built once a mismatch is known. Both end in the same private method, which produces the sentence and puts the parameter name in the second position.

The type name in the secret message earns its place because three structs share the rule and the parameter name. Without it, a message read away from its stack trace could not say which of the three was being built. I pass it as a literal at each call site. Deriving it through a generic method would also work, but it adds machinery for something that is one short word in three places.

I am careful about what goes into the text. Lengths, the algorithm id and the struct name are enough to diagnose a mismatch. The buffers hold secrets or hashes, so their contents stay out of the message, and the comment on the new class says so, to keep a later change from adding them for convenience.

The order of events in the secret constructors has to survive. An invalid secret must still fail in aculq, and an invalid size in wxgvn, before any lengths are compared; otherwise a default value would be reported as a length mismatch. The new call therefore sits exactly where the old comparison sits, after both validity calls and before isValid becomes true. A mismatch still throws out of the constructor, so no instance comes back.

The accepted set does not move at all. Equal lengths pass and any difference fails, in either direction: 32 against 32 returns normally, while 31 and 33 against 32 both throw, as they do now. Key derivation that starts from dmopn.bibbr(hashService.ookfi) gets the same salt as before, because a zero-filled secret built from the hash size matches that size. The types of the exceptions are the same as well, so existing catch clauses keep working.

What a caller can notice is the text and ParamName. Code that compares the message with the literal "secret", "hash" or "key" would stop matching, though I consider that improbable and would still search for it. Code that reads ParamName now gets a name in place of null. The platform also appends its own parameter suffix to Message, in wording that varies between runtimes, so the full string should not be treated as fixed.

Tests should pin each affected constructor with a wrong length, asserting ArgumentException, the exact ParamName, and that the message contains both numbers and, for the secrets, the struct name. Because of the platform suffix I would check the start of the message and not the whole of it. Exact lengths should still succeed, an empty buffer should give mstdn a ParamName of "key", and an invalid secret should still fail ahead of the length check. For an unbuilt kgypu, a test can compare the failure with whatever ywjvt.yavjm raises for that type.

@@ -212,9 +212,56 @@
 	}
 
 	/// <summary>
+	/// Length checks behind the constructors that tie a buffer to a hash size: kgypu, dmopn, zigah
+	/// and tvrum. A mismatch throws ArgumentException whose ParamName is the constructor argument
+	/// and whose message gives the required and the actual byte count. The buffers hold secrets or
+	/// hashes, so their contents are never put into the message.
+	/// </summary>
+	internal static class HashLengthCheck
+	{
+		/// <summary>
+		/// Checks the secret handed to one of the hash-sized secret structs. typeName is the struct
+		/// being built; it goes into the message because several structs share this rule and the
+		/// same parameter name.
+		/// </summary>
+		public static void RequireSecretLength(dzieq<byte> secret, int expectedLength, string typeName, string paramName)
+		{
+			int actualLength = secret.pgxxk;
+			if (actualLength != expectedLength)
+			{
+				throw CreateMismatch(licmh.cubxy("The secret of {0}", typeName), expectedLength, actualLength, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Checks a transcript hash against the length its algorithm produces. The algorithm id is
+		/// part of the message because the expected length was derived from it, so the id may be the
+		/// wrong half of the pair.
+		/// </summary>
+		public static void RequireTranscriptHashLength(dzieq<byte> hash, int expectedLength, HashingAlgorithmId algorithmId, string paramName)
+		{
+			int actualLength = hash.pgxxk;
+			if (actualLength != expectedLength)
+			{
+				throw CreateMismatch(licmh.cubxy("The transcript hash for {0}", algorithmId), expectedLength, actualLength, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for both checks. ArgumentException takes the message first and the
+		/// parameter name second, unlike ArgumentNullException.
+		/// </summary>
+		private static ArgumentException CreateMismatch(string subject, int expectedLength, int actualLength, string paramName)
+		{
+			string message = licmh.cubxy("{0} must be {1} bytes long, but {2} bytes were given.", subject, expectedLength, actualLength);
+			return new ArgumentException(message, paramName);
+		}
+	}
+
+	/// <summary>
 	/// Transcript hash paired with its algorithm id. The constructor requires the byte length to
 	/// match npjjf.zlbsm for that id; for example, if that call returns 32, a 20-byte hash throws
-	/// ArgumentException.
+	/// ArgumentException with the algorithm id and both lengths in its message.
 	/// </summary>
 	internal struct kgypu : IEquatable<kgypu>
 	{
@@ -237,10 +284,7 @@
 
 		public kgypu(dzieq<byte> hash, HashingAlgorithmId hashingAlgorithmId)
 		{
-			if (hash.pgxxk != (int)npjjf.zlbsm(hashingAlgorithmId))
-			{
-				throw new ArgumentException("hash");
-			}
+			HashLengthCheck.RequireTranscriptHashLength(hash, (int)npjjf.zlbsm(hashingAlgorithmId), hashingAlgorithmId, "hash");
 			this.hash = hash;
 			algorithmId = hashingAlgorithmId;
 			isValid = true;
@@ -248,13 +292,14 @@
 
 		/// <summary>
 		/// Raises through ywjvt.yavjm when the instance was not built by the constructor. Both
-		/// implicit conversions call this first.
+		/// implicit conversions call this first. The type passed on is kgypu, the one that was left
+		/// unbuilt, even when the conversion under way is the one to nkjey.
 		/// </summary>
 		public void EnsureValid()
 		{
 			if (!IsValid)
 			{
-				ywjvt.yavjm<nkjey>();
+				ywjvt.yavjm<kgypu>();
 			}
 		}
 
@@ -366,8 +411,9 @@
 
 		/// <summary>
 		/// The secret is checked with aculq and the size with wxgvn first, then the lengths are
-		/// compared. For example, a 48-byte secret with a hash size of 32 throws ArgumentException,
-		/// and no instance is returned.
+		/// compared. For example, a 48-byte secret with a hash size of 32 throws ArgumentException
+		/// for the secret parameter, with dmopn, 32 and 48 in the message, and no instance is
+		/// returned.
 		/// </summary>
 		public dmopn(vidak secret, ykcia hashSizeInBytes)
 		{
@@ -375,10 +421,9 @@
 			hashSizeInBytes.wxgvn();
 			this.secret = secret;
 			hashSize = hashSizeInBytes;
-			if (secret.aeiyr.pgxxk != (int)hashSizeInBytes)
-			{
-				throw new ArgumentException("secret");
-			}
+			// Stays behind the two validity calls, so an invalid argument is never reported as a
+			// length mismatch.
+			HashLengthCheck.RequireSecretLength(secret.aeiyr, (int)hashSizeInBytes, "dmopn", "secret");
 			isValid = true;
 		}
 
@@ -465,13 +510,14 @@
 
 		/// <summary>
 		/// Refuses any buffer whose hgfpu is true; vidak's conversion to mstdn passes through this
-		/// check.
+		/// check. The ArgumentException carries key as its ParamName and the broken rule as its
+		/// message.
 		/// </summary>
 		public mstdn(dzieq<byte> key)
 		{
 			if (key.hgfpu)
 			{
-				throw new ArgumentException("key");
+				throw new ArgumentException("The pseudo-random key must not be empty.", "key");
 			}
 			this.key = key;
 			isValid = true;
@@ -533,7 +579,8 @@
 
 		/// <summary>
 		/// Same checks, in the same order, as dmopn's constructor: the value must be exactly
-		/// hasSizeInBytes long.
+		/// hasSizeInBytes long. A mismatch is reported for the secret parameter, with zigah and both
+		/// lengths in the message.
 		/// </summary>
 		public zigah(vidak secret, ykcia hasSizeInBytes)
 		{
@@ -541,10 +588,7 @@
 			hasSizeInBytes.wxgvn();
 			this.secret = secret;
 			hashSize = hasSizeInBytes;
-			if (secret.aeiyr.pgxxk != (int)hasSizeInBytes)
-			{
-				throw new ArgumentException("secret");
-			}
+			HashLengthCheck.RequireSecretLength(secret.aeiyr, (int)hasSizeInBytes, "zigah", "secret");
 			isValid = true;
 		}
 
@@ -710,7 +754,8 @@
 		public ykcia HashSize => hashSize;
 
 		/// <summary>
-		/// Same checks and length rule as dmopn and zigah.
+		/// Same checks and length rule as dmopn and zigah. A mismatch is reported for the secret
+		/// parameter, with tvrum and both lengths in the message.
 		/// </summary>
 		public tvrum(vidak secret, ykcia hasSizeInBytes)
 		{
@@ -718,10 +763,7 @@
 			hasSizeInBytes.wxgvn();
 			this.secret = secret;
 			hashSize = hasSizeInBytes;
-			if (secret.aeiyr.pgxxk != (int)hasSizeInBytes)
-			{
-				throw new ArgumentException("secret");
-			}
+			HashLengthCheck.RequireSecretLength(secret.aeiyr, (int)hasSizeInBytes, "tvrum", "secret");
 			isValid = true;
 		}
 
